The XML conversion methods in XmlSerializationHelper each carry their own copy of the stream, writer and serializer handling. Several stream variables are set to null and cleaned up by hand, and some overloads repeat each other almost line for line. A change to how XML is written or read has to be made in many places, and it is hard to tell deliberate differences from accidental ones. The shared mechanics should exist once, so that each public method shows only its own failure rule. Signatures, XML output, return values and exceptions must stay exactly as they are.

The serialization half of this class is really a few small operations wrapped in a lot of housekeeping. Three generic methods turn an object into UTF-8 bytes through an XmlTextWriter, two generic methods turn bytes back into an object, and a second set does similar work from a Type. Nearly every one of them opens its own MemoryStream and closes it in its own way, so the lines that matter are a small part of each body.

The cause is copying rather than any one mistake. SerializeObjectToArray and the SerializeObject overload that takes an XmlSerializer have the same shape: a null stream variable, a writer over it, a cast of BaseStream back to MemoryStream, then a finally that calls both Close and Dispose. The cast only gives back the stream the method has just created. The overload with _includeNamespace and _indent does the same job without the finally, which looks like a difference in policy but is not one, since disposing the writer closes the stream anyway.

What does differ on purpose is what happens on failure. SerializeObjectToArray logs and returns null, the two generic SerializeObject overloads log and return string.Empty, the generic readers turn only IO exceptions into default(T), and the Type overload of SerializeObject logs and rethrows. Callers can rely on each of these, so I want them to stand out in the public methods and not be hidden behind a common error handler.

So I split the work along that line. CreateSerializer decides the namespace, WriteToArray holds the XmlTextWriter and the stream, and ReadFromArray holds the stream for reading. All three are private and none of them catches anything. Each public method that does a conversion itself keeps its own try and catch, and its body becomes the one conversion it performs plus its failure rule.

I consider going further with one wrapper that takes a delegate and a fallback value, since five methods log and return something. I reject it: the fallback values and the caught exception types vary, and a reader would have to work out the wrapper's parameters to learn what a plain catch block already says. Chaining the public overloads is also a poor fit for writing. If the string overloads were built on SerializeObjectToArray, a logged failure would come back as null and then fail a second time while being decoded.

On the reading side, chaining does work in one case. The string version of DeSerializeObject can convert its text to bytes and hand them to the byte array version, because both have the same exception rule. The null check has to stay in the string version: a null string must give default(T), while a null array passed to the byte array version must still throw ArgumentNullException from the MemoryStream constructor. With a null string and T as int, the present lines return 0 because the encoded array is null, and the new lines return 0 through the same check without opening a stream.

The separate catch for FileNotFoundException can go. That type derives from IOException, and both handlers return default(T), so the single IOException handler covers the same cases with the same result. Malformed text such as "abc" still makes XmlSerializer throw InvalidOperationException out of DeSerializeObject, because nothing there catches it now and nothing will afterwards.

The Type overload of SerializeObject is the trap here. It looks like a fourth copy of the writer code, but it hands the stream directly to XmlSerializer instead of going through an XmlTextWriter made with Encoding.UTF8. The encoding object used by WriteToArray puts a byte order mark at the front, and the serializer's own stream writer chooses its own layout. Sending this overload through WriteToArray would change the text it returns, which is not acceptable when that text may be stored or sent. It therefore keeps its own stream, and I put the reason in its summary so that the next person does not merge it by accident.

What I can simplify in that overload is how the bytes are collected. Today it reads Length, allocates an array, moves Position to 0 and calls Read with a converted count. MemoryStream.ToArray returns the same bytes from the start of the stream regardless of position, so the result is identical. The existing summary describes the copy from position 0, so that wording has to change along with it.

A concrete case for the writers is the int 5 with the default arguments. The present SerializeObject produces bytes that start with 0xEF 0xBB 0xBF, followed by a declaration and an int element in the default namespace containing 5, all unindented. WriteToArray uses the same XmlTextWriter constructor, sets Formatting.Indented only when asked, and takes the array at the same moment, inside the using and after Serialize has flushed the writer. The decoded string therefore matches character for character, including the leading mark.

Where the serializer is built matters as well. In the writing methods that create one, construction happens inside the try, so an unsupported type is logged and becomes null or an empty string, or is rethrown by the Type overload. In both DeserializeObject overloads it happens before the try, so the same problem reaches the caller. I keep every call to CreateSerializer on the side of the try where the constructor call stands today. It is easy to get wrong, because moving it would still compile and would show up only for a type that cannot be serialized.

DeserializeObject from a string has one more detail to preserve. A null _xml yields a null array, the MemoryStream constructor throws inside the try, and the method logs and returns null. ReadFromArray opens the stream with the same constructor family and is called inside the try, so that still holds. The present code opens this stream as not writable, which has no effect on reading, so the shared helper does not need an option for it. The Stream overload changes only in how it gets its serializer: it must not use ReadFromArray, because the caller owns that stream.

From what I know of the program, the skin managers and the exporters call the generic SerializeObject with true and false spelled out, the list importer reads back through DeSerializeObject, and the messaging helper deserializes by Type. All of those signatures, including the optional parameters and their defaults, remain as they are, so existing calls bind to the same overloads as before.

Tests should pin the behaviour that is easy to blur. I would compare the exact string from the generic SerializeObject, with and without indentation and with and without the namespace, against the text from the Type overload for the same object, so that the byte order mark difference is fixed in place. Beyond that, a null string and a null array for the generic readers, malformed text for both reading families, a type XmlSerializer rejects for every entry point, and a check that the Stream overload leaves its stream open would cover the failure rules.

@@ -30,38 +30,59 @@
 		#region Serialization and Deserialization
 
 		/// <summary>
+		/// Binds the serializer to DEFAULT_NAMESPACE, or to no default namespace when
+		/// _includeNamespace is false. Throws for types XmlSerializer cannot handle, so whether the
+		/// call stands inside a try block decides if the caller of the public method sees that.
+		/// </summary>
+		private static XmlSerializer CreateSerializer( Type _type , bool _includeNamespace = true )
+		{
+			return _includeNamespace ? new XmlSerializer( _type , DEFAULT_NAMESPACE ) : new XmlSerializer( _type );
+		}
+		/// <summary>
+		/// Writes through an XmlTextWriter with Encoding.UTF8, so the bytes start with a byte order
+		/// mark. Serialize flushes the writer, which makes the array complete before the writer is
+		/// closed. Nothing is caught here; each public method applies its own failure rule.
+		/// </summary>
+		private static byte[] WriteToArray( XmlSerializer _serializer , object _obj , bool _indent )
+		{
+			using ( MemoryStream memoryStream = new MemoryStream() )
+			using ( XmlTextWriter xmlTextWriter = new XmlTextWriter( memoryStream , Encoding.UTF8 ) )
+			{
+				if ( _indent )
+				{
+					xmlTextWriter.Formatting = Formatting.Indented;
+				}
+
+				_serializer.Serialize( xmlTextWriter , _obj );
+
+				return memoryStream.ToArray();
+			}
+		}
+		/// <summary>
+		/// Counterpart of WriteToArray. A null array makes the MemoryStream constructor throw
+		/// ArgumentNullException, and as in WriteToArray nothing is caught here.
+		/// </summary>
+		private static object ReadFromArray( XmlSerializer _serializer , byte[] _xmlArray )
+		{
+			using ( MemoryStream memoryStream = new MemoryStream( _xmlArray ) )
+			{
+				return _serializer.Deserialize( memoryStream );
+			}
+		}
+
+		/// <summary>
 		/// Returns the UTF-8 XML as bytes, or null after logging if serialization fails.
 		/// </summary>
 		public static byte[] SerializeObjectToArray<T>( T obj )
 		{
-			MemoryStream memoryStream = null;
-
 			try
 			{
-				memoryStream = new MemoryStream();
-
-				XmlSerializer xs = new XmlSerializer( typeof( T ) , DEFAULT_NAMESPACE );
-
-				using ( XmlTextWriter xmlTextWriter = new XmlTextWriter( memoryStream , Encoding.UTF8 ) )
-				{
-					xs.Serialize( xmlTextWriter , obj );
-					memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-
-					return memoryStream.ToArray();
-				}
+				return WriteToArray( CreateSerializer( typeof( T ) ) , obj , false );
 			}
 			catch ( Exception e )
 			{
 				TraceFileHelper.Exception( e );
 				return default( byte[] );
-			}
-			finally
-			{
-				if ( memoryStream != null )
-				{
-					memoryStream.Close();
-					memoryStream.Dispose();
-				}
 			}
 		}
         /// <summary>
@@ -72,23 +93,9 @@
         {
             try
             {
-                var memoryStream = new MemoryStream();
-
-                var xs = _includeNamespace ? new XmlSerializer( typeof( T ) , DEFAULT_NAMESPACE ) : new XmlSerializer( typeof( T ) );
-
-                string result;
-                using ( XmlTextWriter xmlTextWriter = new XmlTextWriter( memoryStream , Encoding.UTF8 ) )
-                {
-                    if ( _indent )
-                    {
-                        xmlTextWriter.Formatting = Formatting.Indented;
-                    }
-
-                    xs.Serialize( xmlTextWriter , _obj );
-                    result = UTF8ByteArrayToString( ( (MemoryStream)xmlTextWriter.BaseStream ).ToArray() );
-                }
-
-                return result;
+                var xs = CreateSerializer( typeof( T ) , _includeNamespace );
+
+                return UTF8ByteArrayToString( WriteToArray( xs , _obj , _indent ) );
             }
             catch ( Exception ex )
             {
@@ -102,33 +109,15 @@
 		/// </summary>
 		public static string SerializeObject<T>( T obj , XmlSerializer xs )
 		{
-			MemoryStream memoryStream = null;
-
 			try
 			{
-				memoryStream = new MemoryStream();
-				string result;
-				using ( XmlTextWriter xmlTextWriter = new XmlTextWriter( memoryStream , Encoding.UTF8 ) )
-				{
-					xs.Serialize( xmlTextWriter , obj );
-					memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-					result = UTF8ByteArrayToString( memoryStream.ToArray() );
-				}
-				return result;
+				return UTF8ByteArrayToString( WriteToArray( xs , obj , false ) );
 			}
 			catch ( Exception ex )
 			{
 				TraceFileHelper.Exception( ex );
 				return string.Empty;
 			}
-			finally
-			{
-				if ( memoryStream != null )
-				{
-					memoryStream.Close();
-					memoryStream.Dispose();
-				}
-			}
 		}
 		/// <summary>
 		/// Builds a serializer with or without DEFAULT_NAMESPACE and delegates to the XmlSerializer
@@ -136,12 +125,12 @@
 		/// </summary>
 		public static T DeSerializeObject<T>( string xml , bool _includeNamespace = true )
 		{
-			var xmlSerializer = _includeNamespace ? new XmlSerializer( typeof( T ) , DEFAULT_NAMESPACE ) : new XmlSerializer( typeof( T ) );
+			var xmlSerializer = CreateSerializer( typeof( T ) , _includeNamespace );
 			return DeSerializeObject<T>( xml , xmlSerializer );
 		}
 		public static T DeSerializeObject<T>( byte[] xmlArray )
 		{
-			XmlSerializer xmlSerializer = new XmlSerializer( typeof( T ) , DEFAULT_NAMESPACE );
+			var xmlSerializer = CreateSerializer( typeof( T ) );
 			return DeSerializeObject<T>( xmlArray , xmlSerializer );
 		}
 		/// <summary>
@@ -151,35 +140,9 @@
 		/// </summary>
 		public static T DeSerializeObject<T>( string xml , XmlSerializer xmlSerializer )
 		{
-			MemoryStream memoryStream = null;
-
-			try
-			{
-				byte[] xmlArray = StringToUTF8ByteArray( xml );
-				if ( xmlArray != null )
-				{
-					memoryStream = new MemoryStream( xmlArray );
-					var result = (T)xmlSerializer.Deserialize( memoryStream );
-					return result;
-				}
-				return default( T );
-			}
-			catch ( FileNotFoundException )
-			{
-				return default( T );
-			}
-			catch ( IOException )
-			{
-				return default( T );
-			}
-			finally
-			{
-				if ( memoryStream != null )
-				{
-					memoryStream.Close();
-					memoryStream.Dispose();
-				}
-			}
+			byte[] xmlArray = StringToUTF8ByteArray( xml );
+
+			return xmlArray != null ? DeSerializeObject<T>( xmlArray , xmlSerializer ) : default( T );
 		}
 		/// <summary>
 		/// Same exception rule as the string overload. A null array makes the MemoryStream
@@ -187,29 +150,14 @@
 		/// </summary>
 		public static T DeSerializeObject<T>( byte[] xmlArray , XmlSerializer xmlSerializer )
 		{
-			MemoryStream memoryStream = null;
-
 			try
 			{
-				memoryStream = new MemoryStream( xmlArray );
-				var result = (T)xmlSerializer.Deserialize( memoryStream );
-				return result;
-			}
-			catch ( FileNotFoundException )
-			{
+				return (T)ReadFromArray( xmlSerializer , xmlArray );
+			}
+			catch ( IOException )
+			{
+				// Also covers FileNotFoundException, which derives from IOException.
 				return default( T );
-			}
-			catch ( IOException )
-			{
-				return default( T );
-			}
-			finally
-			{
-				if ( memoryStream != null )
-				{
-					memoryStream.Close();
-					memoryStream.Dispose();
-				}
 			}
 		}
 
@@ -243,39 +191,29 @@
 		#endregion
 
 		/// <summary>
-		/// Serializes straight to the stream (XmlSerializer writes UTF-8 by default), copies the
-		/// bytes back from position 0 and decodes them. Unlike the generic overloads, a failure is
-		/// logged and then rethrown.
+		/// Serializes straight to the stream (XmlSerializer writes UTF-8 by default) and decodes
+		/// the bytes. It stays apart from WriteToArray on purpose: the XmlTextWriter there adds a
+		/// byte order mark and formats differently, which would change the returned text. Unlike
+		/// the generic overloads, a failure is logged and then rethrown.
 		/// </summary>
 		public static string SerializeObject( Type _inputType , object _input )
 		{
-			MemoryStream ms = null;
-
 			try
 			{
-				XmlSerializer xs = new XmlSerializer( _inputType , DEFAULT_NAMESPACE );
-				ms = new MemoryStream();
-				xs.Serialize( ms , _input );
-
-				long byteCount = ms.Length;
-				byte[] bytes = new byte[byteCount];
-				ms.Position = 0;
-				ms.Read( bytes , 0 , Convert.ToInt32( byteCount ) );
-
-				return UTF8ByteArrayToString( bytes );
+				XmlSerializer xs = CreateSerializer( _inputType );
+
+				using ( MemoryStream memoryStream = new MemoryStream() )
+				{
+					xs.Serialize( memoryStream , _input );
+
+					return UTF8ByteArrayToString( memoryStream.ToArray() );
+				}
 			}
 			catch ( Exception e )
 			{
 				TraceFileHelper.Exception( e );
 				throw;
 			}
-			finally
-			{
-				if ( ms != null )
-				{
-					ms.Dispose();
-				}
-			}
 		}
 		/// <summary>
 		/// Any failure is logged and returns null, including malformed _xml and null _xml, where
@@ -283,28 +221,18 @@
 		/// </summary>
 		public static object DeserializeObject( Type _outputType , string _xml )
 		{
-			XmlSerializer xs = new XmlSerializer( _outputType , DEFAULT_NAMESPACE );
-
-			MemoryStream memoryStream = null;
-			object result = null;
+			// Created outside the try block: an unsupported type reaches the caller.
+			XmlSerializer xs = CreateSerializer( _outputType );
 
 			try
 			{
-				memoryStream = new MemoryStream( StringToUTF8ByteArray( _xml ) , false );
-				result = xs.Deserialize( memoryStream );
+				return ReadFromArray( xs , StringToUTF8ByteArray( _xml ) );
 			}
 			catch ( Exception e )
 			{
 				TraceFileHelper.Exception( e );
-			}
-			finally
-			{
-				if ( memoryStream != null )
-				{
-					memoryStream.Close();
-				}
-			}
-			return result;
+				return null;
+			}
 		}
 		/// <summary>
 		/// Reads from the stream's current position and does not close it, so the caller still owns
@@ -312,7 +240,8 @@
 		/// </summary>
 		public static object DeserializeObject( Type _outputType , Stream _data )
 		{
-			XmlSerializer xs = new XmlSerializer( _outputType , DEFAULT_NAMESPACE );
+			// Created outside the try block: an unsupported type reaches the caller.
+			XmlSerializer xs = CreateSerializer( _outputType );
 
 			object result = null;
 			try
